The PAK reader repeats the same "does this block fit in the file" test twice, once for the directory and once per entry, each with its own sign and overflow handling. Each entry's name is also decoded twice, once for the key and once for the error message. The bounds rule should be written once, so the two checks cannot drift apart. Mount results and error messages must stay exactly as they are.

MountPak reads the 12-byte header and takes the directory offset and length. It rejects the directory when dirOfs or dirLen is negative, when dirLen is not a multiple of 64, or when (long)dirOfs + dirLen passes s.Length. Then, for every 64-byte record, it does the same kind of test again on e.Offset and e.Size: both non-negative and (long)e.Offset + e.Size not past s.Length. Both tests mean "this span lies inside the file", but they are written out separately. Each needs the cast to long to avoid int overflow, and a later edit to one could easily miss the other. The loop also calls Bytes.CString(d, p, 56) twice: once for the message in the out-of-range exception and once for the dictionary key.

I want one small static helper that takes the stream, an offset and a size. It returns true when both numbers are non-negative and their sum as a long does not pass the stream length. I will put it next to ReadAt and Key, with the other low-level helpers. The directory check becomes the 64-byte alignment test plus a call to the helper. The entry check becomes a single call to the helper. The record's name is decoded once into a local and used for both the key and the message. I pass the stream rather than a length so the call sites read naturally. The helper only reads s.Length, which both checks already do. I am not adding the check to ReadAt, because Read relies on entries having been checked at mount time. Adding it there would widen the change beyond removing duplication.

Reordering the directory condition does not matter. None of its parts has side effects, and every failing case throws the same InvalidDataException with the same " has a bad directory" text. A negative dirLen that happens to be a multiple of 64 still fails, now through the helper's size >= 0 test instead of the second clause. Entry failures still produce pak + ": entry " + name + " out of range" with the same decoded name.

Two examples. A directory at dirOfs 12 with dirLen 128 in a 100-byte file gives 140 > 100 today and is rejected. With the helper, 140 is not <= 100, so it is rejected with the same message. An entry with Offset 2147483647 and Size 1 sums to 2147483648 as a long under both versions, so there is no wrap to a negative number, and it is rejected unless the file really is that large. An entry with Offset 0 and Size equal to s.Length passes both before and after, because equality is allowed.

A test should mount a small hand-built PAK with one valid entry and read it back. It should also build PAKs whose directory runs past the end, whose dirLen is 65, and whose entry has a negative offset. Each bad PAK should throw InvalidDataException with the unchanged message text.

@@ -95,15 +95,16 @@
                 var h = ReadAt(s, 0, 12);
                 if (h[0] != 'P' || h[1] != 'A' || h[2] != 'C' || h[3] != 'K') throw new InvalidDataException(pak + " is not a PAK file");
                 int dirOfs = BitConverter.ToInt32(h, 4), dirLen = BitConverter.ToInt32(h, 8);
-                if (dirOfs < 0 || dirLen < 0 || dirLen % 64 != 0 || (long)dirOfs + dirLen > s.Length)
+                if (dirLen % 64 != 0 || !InRange(s, dirOfs, dirLen))
                     throw new InvalidDataException(pak + " has a bad directory");
                 var d = ReadAt(s, dirOfs, dirLen);
                 for (int p = 0; p < dirLen; p += 64)
                 {
+                    string name = Bytes.CString(d, p, 56);
                     var e = new Entry { Pak = pak, Offset = BitConverter.ToInt32(d, p + 56), Size = BitConverter.ToInt32(d, p + 60) };
-                    if (e.Offset < 0 || e.Size < 0 || (long)e.Offset + e.Size > s.Length)
-                        throw new InvalidDataException(pak + ": entry " + Bytes.CString(d, p, 56) + " out of range");
-                    _files[Key(Bytes.CString(d, p, 56))] = e;
+                    if (!InRange(s, e.Offset, e.Size))
+                        throw new InvalidDataException(pak + ": entry " + name + " out of range");
+                    _files[Key(name)] = e;
                 }
             }
             Mounted.Add(pak);
@@ -116,6 +117,12 @@
             for (int got = 0, n; got < len; got += n)
                 if ((n = s.Read(b, got, len - got)) <= 0) throw new EndOfStreamException();
             return b;
+        }
+
+        // Whether size bytes at offset lie within the stream, neither being negative.
+        static bool InRange(Stream s, int offset, int size)
+        {
+            return offset >= 0 && size >= 0 && (long)offset + size <= s.Length;
         }
 
         static string Key(string path) { return path.Replace('\\', '/').TrimStart('/').ToLowerInvariant(); }
